The 0x0F22 flex model always builds its calibration collection for exactly three points. A derived model for a variant with two or four points has to restate the whole collection, variable names included. Let a derived model say only how many calibration points its device has, and get the matching measured and calibration parameters. The 0x0F22 model itself must keep its three points, names and order.

AttachParameterCollections fills CalibrationParameters from a literal array of six CreateCalibrationFloatParameter calls. The names follow a strict pattern: "Point1 Measured Value", "Point1 Calibration Value", then the same pair for points 2 and 3, all with sub-index 0. Outside the comments, the number three is never stated as such; it exists only as the number of pairs in that list. A derived model whose device has a different number of points can therefore only override the whole method and spell out the names again, where a typo would probably surface only when the variable is looked up. Calling the base method and then replacing the collection does not help either, because the existing comment says each entry is also added to the model when it is created, so unwanted points would stay behind.

The point count is the only thing that varies, so I make it a protected virtual property, CalibrationPointCount, returning 3, and generate the pairs from it. A constructor argument would be the other obvious route, but it would widen the signatures of a model that is probably constructed through a common path, and the count belongs to the device type rather than to one instance. An expression-bodied property also has no dependency on constructor order, which matters if the base attaches its collections during construction; I have not checked that, so the property comment asks overrides to return a fixed value.

For generation I use Enumerable.Range starting at 1, SelectMany over a two-element array, and ToArray, which needs System.Linq. The inner new[] infers the same element type as the present literal, so ParameterCollection receives an array of the same type as now. ToArray also matters for side effects: every creation call runs exactly once and before the collection is constructed, just as the literal does. Passing the lazy sequence on would leave the number of enumerations up to the receiver.

With the default of 3, the present lines and the new ones both give six parameters, from "Point1 Measured Value" to "Point3 Calibration Value", in the same order. The type provider that returns this model's type therefore keeps getting the same calibration set. With an override returning 2, the inherited method gives six entries today, since nothing reads a count; under the new lines it gives four, ending at "Point2 Calibration Value". An override returning 4 adds "Point4 Measured Value" and "Point4 Calibration Value", which must exist on that device, and the property comment says so.

A count of 0 gives an empty collection, and a negative one makes Enumerable.Range throw ArgumentOutOfRangeException, which is a fair answer to a programming mistake, so I add no check of my own. A test should pin the six names and their order for the unmodified model, and the four names for a small derived model returning 2, including that no Point3 parameter has been added to that model.

@@ -6,6 +6,7 @@
  * reports false for DeviceDoesTemperatureParameterConversion, unlike the base default.
  */
 using System.ComponentModel;
+using System.Linq;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Flex.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -123,21 +124,29 @@
                 .WithStates<SensorTypeStates>();
         }
 
+        /// <summary>
+        /// Number of calibration points of the device. A derived model for a variant with another
+        /// number of points overrides it with a fixed value. The device must have the variables
+        /// "PointN Measured Value" and "PointN Calibration Value" for every N from 1 up to this
+        /// number.
+        /// </summary>
+        protected virtual int CalibrationPointCount => 3;
+
         protected override void AttachParameterCollections()
         {
-            // Pairs a measured value with a calibration value for each of three points, all on
+            // Pairs a measured value with a calibration value for each calibration point, all on
             // sub-index 0. Each entry is created through CreateCalibrationFloatParameter, so each
             // is in Celsius with one decimal and is also added to the model before the collection
-            // is assigned.
-            CalibrationParameters = new ParameterCollection(new[]
-            {
-                CreateCalibrationFloatParameter("Point1 Measured Value", 0),
-                CreateCalibrationFloatParameter("Point1 Calibration Value", 0),
-                CreateCalibrationFloatParameter("Point2 Measured Value", 0),
-                CreateCalibrationFloatParameter("Point2 Calibration Value", 0),
-                CreateCalibrationFloatParameter("Point3 Measured Value", 0),
-                CreateCalibrationFloatParameter("Point3 Calibration Value", 0),
-            });
+            // is assigned. ToArray makes sure that every entry is created exactly once.
+            var calibrationParameters = Enumerable.Range(1, CalibrationPointCount)
+                .SelectMany(point => new[]
+                {
+                    CreateCalibrationFloatParameter($"Point{point} Measured Value", 0),
+                    CreateCalibrationFloatParameter($"Point{point} Calibration Value", 0),
+                })
+                .ToArray();
+
+            CalibrationParameters = new ParameterCollection(calibrationParameters);
         }
     }
 }
